The score players get for an award depends on a multiplier that moves with their current status percentage, but the game can only find out what an award is worth by actually adding it to the total. A HUD or pickup label therefore cannot show the current rate or the coming gain. Let other scripts ask what a number of points would earn right now without changing the score, and read the current multiplier both as a number and as short text such as "x1.5", with a decimal point in every locale. While scoring is off these report zero. Existing scoring must stay exactly as it is.

AddScore does three jobs in one go. It reads the status percentage and picks a multiplier from it, it scales the points, and it writes the new total. The multiplier is a local variable, so it disappears when the method returns, and the scaled amount only comes back after the total has already been re-encoded with it. A label that wants to say what a pickup is worth has no question it can ask without paying out the award.

A caller could read the percentage and repeat the bands itself, but that puts the same thresholds in two places, and the first time someone tunes one of them the label starts lying. The rule belongs here, and the award and the preview should run through the same code. That makes this mostly a matter of separating the calculation from the write, then giving the calculation public entry points.

I want three of them. GetScoreMultiplier returns the factor that applies at the moment, PreviewScore returns the scaled and truncated gain for a given number of points, and GetMultiplierText returns the factor in display form. AddScore then takes its gain from PreviewScore and keeps only the write for itself. The band checks can stay where they are, because the block they sit in becomes the body of GetScoreMultiplier at the same nesting depth.

The flag at the top of AddScore needs care. When it is false, the method returns 0, does not consult StatusSource and does not touch the encoded total. I read it as scoring being switched off, which is an inference from that behaviour. GetScoreMultiplier starts from 0 and only looks at the percentage when the flag is set, so the preview of any award is 0 in that state, and that matches what AddScore would hand back. Reporting 1.5 there would promise points that never arrive.

AddScore still tests the flag itself before writing. Dropping that test would look harmless, since adding 0 leaves the score alone, but it would decode and re-encode the stored value on a path that leaves it untouched today. Whether ValueGuard cares about that would have to be checked, and there is no reason to find out for the sake of one saved condition.

Take 5 points with the status at 100 percent. Today AddScore picks 1.5, gets 7.5, drops the fraction, adds 7 and returns 7, and that is the only way to learn the number. With the calculation separated, PreviewScore(5) returns 7 with the total unmoved, GetMultiplierText gives "x1.5", and a following AddScore(5) adds 7 and returns 7 as before. At 40 percent the factor ends at 0.9, so 5 points come to 4.5: the preview says 4, the text says "x0.9", and the award is still 4.

I considered an extra boolean on AddScore that skips the write. It would be smaller, but a call named AddScore that adds nothing reads badly at the call site, and it still would not reveal the multiplier. Remembering the last multiplier in a static field is worse: it would be empty before the first award and stale as soon as the percentage moves. Computing it on request keeps no extra state that would need resetting between games.

The text needs one decision of its own. Formatting a float with the device culture prints a comma in many locales, so the same factor would appear as "x1,5" on some devices. I format with one decimal place and the invariant culture, which needs the System.Globalization import. One decimal is enough for factors such as 1.5, 1.2, 0.9 and 0.6. With scoring off the result is "x0.0", and a HUD that prefers to hide the label can test the numeric value against zero instead.

A preview is a snapshot. If the percentage crosses a threshold between drawing the label and collecting the pickup, the award follows the newer value, so a label should ask again when it redraws. While scoring is on, each question also reads StatusSource once. That is probably a plain read, but it is worth checking before anything calls it every frame. AddScore itself still makes a single read per award, through PreviewScore.

A test should pin down that previewing leaves GetScoreText unchanged, and that the preview equals what AddScore returns straight afterwards at the same percentage. It should cover a percentage on each side of the 75 bound, since exactly 75 keeps 1.5 while 74 drops to 1.2, and also the flag being off, where preview and multiplier are both zero and the total does not move. One run under a culture with a decimal comma should still yield "x1.5". The file's header comment describes what the scoring methods do, so it has to mention the new questions too.

@@ -1,11 +1,13 @@
 /*
  * Holds level progress and score as static state, stored encoded through ValueGuard and decoded
  * around each change. NextLevel advances the level counter and reloads a level value, while
- * AddScore scales points by a percentage from StatusSource and adds them to the encoded total that
- * GetScoreText decodes. The EndGame overloads supply default arguments before forwarding to
- * FinishGame.
+ * AddScore scales points by a multiplier picked from StatusSource's percentage and adds them to
+ * the encoded total that GetScoreText decodes. PreviewScore returns the same scaled amount without
+ * adding it, and GetScoreMultiplier and GetMultiplierText give the multiplier itself. The EndGame
+ * overloads supply default arguments before forwarding to FinishGame.
  */
 using Boo.Lang.Runtime;
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -27,15 +29,30 @@
 
     public static int AddScore(int points)
     {
-        int gained;
-        if (!ALRANOR_4a3c619a53189b3523cbf0c459359742946912ab)
+        int gained = PreviewScore(points);
+        // While scoring is off the encoded total is left alone, not rewritten with nothing added.
+        if (ALRANOR_4a3c619a53189b3523cbf0c459359742946912ab)
         {
-            gained = 0;
+            ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a = ValueGuard.Encode(ValueGuard.Decode(ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a) + gained);
         }
-        else
+        return gained;
+    }
+
+    // What AddScore would return for these points right now; the total is not changed.
+    public static int PreviewScore(int points)
+    {
+        // Fractions are dropped: 5 points at 1.5 gives 7.5, returned as 7.
+        return UnityBuiltins.parseInt(UnityBuiltins.parseFloat(points) * GetScoreMultiplier());
+    }
+
+    // The factor AddScore applies right now, or 0 while scoring is off.
+    public static float GetScoreMultiplier()
+    {
+        float multiplier = 0f;
+        if (ALRANOR_4a3c619a53189b3523cbf0c459359742946912ab)
         {
             int percent = UnityBuiltins.parseInt(PercentHelper.ToPercent(StatusSource.GetCurrent()));
-            float multiplier = 1.5f;
+            multiplier = 1.5f;
             // Later checks overwrite earlier ones, so the lowest band wins: 40 percent passes the
             // 75 and 50 checks and ends at 0.9.
             if (percent < 75)
@@ -50,16 +67,20 @@
             {
                 multiplier = 0.6f;
             }
-            // Fractions are dropped: 5 points at 1.5 gives 7.5, stored as 7.
-            gained = UnityBuiltins.parseInt(UnityBuiltins.parseFloat(points) * multiplier);
-            ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a = ValueGuard.Encode(ValueGuard.Decode(ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a) + gained);
         }
-        return gained;
+        return multiplier;
     }
 
     public static string GetScoreText()
     {
         return ValueGuard.Decode(ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a).ToString();
+    }
+
+    // The current multiplier as display text, such as "x1.5", or "x0.0" while scoring is off.
+    public static string GetMultiplierText()
+    {
+        // The invariant culture keeps the decimal point the same on every device.
+        return "x" + GetScoreMultiplier().ToString("0.0", CultureInfo.InvariantCulture);
     }
 
     public static void Refresh()
